A view model's layout is stored separately for each property value it is filtered by. The first time a user opens a value with no layout of its own, Load does not find the arrangement they already saved for the model as a whole, so they have to rebuild it. Callers should be able to ask for that general layout in such cases. Callers who don't ask must see no difference.

Load builds one key in cId, asks ConfigHelper for it once and returns the result. The header says that the key comes from the model type, optionally extended by the current property value, and that a layout is found only with the same property value that was saved. This keeps layouts apart, but it also means that a value seen for the first time starts with nothing, even when the same user has a layout stored under the plain model key. The empty catch turns a failed read into null, so the caller can't tell that a more general layout was worth trying.

I want this to be opt-in, as a trailing optional parameter on Load that defaults to false. Some callers probably treat a missing result as the cue to apply their own defaults; PresenterBase, for instance, declares a DefaultSettings property of this type. Falling back unconditionally would change what they get. The other route is to have Save also write a copy under the plain key, but then arranging one value would overwrite the general layout, and stored data would change. A second read leaves storage alone, and existing calls compile unchanged once rebuilt.

The condition needs care, because I have not confirmed whether ConfigHelper.Load throws, returns null or returns a blank object for an unknown key. I therefore treat both a null result and a null LayoutManagerString as having no layout. An empty string counts as saved and is respected. The general entry replaces the result only if it has a layout string itself; otherwise the first result stands, so the option never turns a non-null result into null. The entry is taken whole, since its panel names and panel count belong to its layout string and mixing two entries would make them disagree.

Take model type Order with property value 5, nothing stored for 5, and a layout "A" stored under "Order.EntityModelSettings". Today Load tries only the key that carries 5 and gives back null if that read throws. With the option on, it then reads "Order.EntityModelSettings" and returns the object holding "A". With the option off, the result is still null. If 5 has its own layout "B", "B" is returned either way. When no property value applies, cId already equals the plain key and the comparison avoids reading the same entry twice.

The view id branch has no broader key to fall back to, so the option has no effect there, and the summary should say so. The header sentence about when Load finds a layout also needs its exception. Tests should pin the Order cases above with the option on and off, an entry for 5 whose layout string is empty, and a general entry without a layout string, which must leave the first result in place.

@@ -4,7 +4,8 @@
  * the view model's model type, optionally extended by the model's current property value. The
  * synchronous Save, the background Save and Load each derive it with the same steps, so Load finds
  * a layout only when given the same useViewId, SettingViewId and property value as the Save that
- * wrote it. SaveDefaultSettings only builds an instance.
+ * wrote it. The one exception is Load with useModelFallback, which may return the layout saved for
+ * the model type without a property value. SaveDefaultSettings only builds an instance.
  */
 using System;
 using System.ComponentModel;
@@ -220,8 +221,11 @@
         /// SecondaryIdMode.User. Returns null when ConfigHelper.Load throws, since the empty catch
         /// blocks swallow the exception; otherwise it returns whatever ConfigHelper.Load gives
         /// back.
-        /// </summary>
-        public static EntityModelSettings Load(ViewModelBase viewModel, bool useViewId = false, string SettingViewId = null)
+        /// With useModelFallback, a property value that has no layout of its own gets the layout
+        /// saved for the model type without a property value, if there is one. The option has no
+        /// effect together with useViewId.
+        /// </summary>
+        public static EntityModelSettings Load(ViewModelBase viewModel, bool useViewId = false, string SettingViewId = null, bool useModelFallback = false)
         {
 
             EntityModelSettings ems = null;
@@ -290,6 +294,26 @@
                 catch
                 {
                 }
+
+                // An empty layout string counts as saved; only a missing one triggers the fallback.
+                string modelId = viewModel.ModelType.Name + "." + typeof(EntityModelSettings).Name;
+                if (useModelFallback && cId != modelId && (ems == null || ems.LayoutManagerString == null))
+                {
+                    EntityModelSettings modelSettings = null;
+                    try
+                    {
+                        modelSettings = ConfigHelper.Load<EntityModelSettings>(modelId, RalnoRa.Entities.SecondaryIdMode.User);
+                    }
+                    catch
+                    {
+                    }
+
+                    // Taken as a whole, since the panels belong to the layout string.
+                    if (modelSettings != null && modelSettings.LayoutManagerString != null)
+                    {
+                        ems = modelSettings;
+                    }
+                }
             }
 
             return ems;
